While a regiment recovers, the only things it can tell a caller are the seconds until the whole stack is back and a stored stack size that changes only when someone asks for it to be updated. A screen or planner needs more: how many units stand now and how many are still recovering, when the next one returns, when a given size is reached (or that it never will be), how big the stack is after a given wait, and how far recovery has come. These answers should agree with one another and leave the regiment untouched. Existing recovery and stack results must stay as they are.

The regiment already holds everything needed to describe a recovery: the moment it ends, the seconds one unit takes, and the full stack. What it offers from these is thin. GetRemainingRecoveryTime gives the seconds until everything is back, and UpdateStackSizeToRecoveryTime turns those seconds into a count of missing units, then writes the result straight into _StackSize. The count itself is a local variable and is gone as soon as the method returns.

So the interesting number is computed and thrown away, and the only way to learn the present stack is to change the regiment. Anyone who wants to show when the next soldier returns has to take the remaining time and _RecoveryTimePerStack and repeat the division, including the rounding up and the rule that a per-unit time of 0 or less counts as 1. Each copy of that is a chance to be off by one unit.

Take a full stack of 20, 30 seconds per unit and 95 seconds left. Today 95 / 30 is about 3.17, the ceiling is 4, and _StackSize becomes 16. That is all the caller gets. That the next unit is 5 seconds away, or that 18 units stand after 35 seconds, follows from the same inputs but is not available anywhere in these lines.

My first thought is a handful of extra methods on the regiment, each calling GetRemainingRecoveryTime. The trouble is that this method reads the clock on every call while a recovery runs. A label reading "16 of 20, next in 5 s" would then be built from two or three slightly different moments, and at the instant a unit returns the parts can contradict each other. A count from just before the boundary next to a countdown from just after it looks wrong on screen.

I therefore prefer a small read-only object, RegimentRecoveryForecast, taken at one moment and answering every question from that moment. GetRecoveryForecast reads the remaining time once and hands it over with the per-unit time and the full stack size. It also keeps the arithmetic away from the clock, so the rules can be exercised with plain numbers.

Another route is to make _StackSize itself computed on every read. I leave that alone. The property is set from the constructor, raised by AddUnitsToStackSize and overwritten by the update method, and other code probably relies on it standing still between updates. Turning it into a live value would change what existing callers see, which nobody needs in order to get a forecast.

UpdateStackSizeToRecoveryTime should take its number from the forecast instead of keeping its own formula; otherwise there are two versions of the rounding rule. The result is the same as before: the seconds left are not negative already, a wait of zero subtracts nothing, the per-unit time is still at least 1, and the outcome is still held at zero or above. For the example it still stores 16.

For the same 95 seconds the forecast gives 16 units standing, 4 recovering, 5 seconds to the next unit and 95 to the full stack. StackSizeIn(5) leaves 90 seconds, exactly 3 units, so it gives 17. SecondsUntilStackSize(18) is 95 minus 2 times 30, which is 35. The recovered share is 1 minus 95 / 600, about 0.84, and it moves smoothly where the unit count jumps.

The less obvious case is a recovery longer than the whole stack needs. With 700 seconds left, the present code finds 24 missing units and stores 0. The forecast also says 0 standing, and it reports 20 recovering, not 24, because there are only 20 units to bring back. The first one returns after 130 seconds, once 570 seconds remain, and the share stays at 0 until the remaining time drops below 600.

That case also shows why a requested size of zero or less needs its own answer. The plain formula for size 0 would give 100 seconds, although an empty stack is reached at once. At the other end, a size above the full stack is never reached by recovery, so I return positive infinity. Clamping it to the full stack would tell a planner that 25 units are ready after 95 seconds when only 20 can ever stand there. A caller that formats the number has to check for infinity, and the comment on the method says so.

Two smaller inputs need a decision. A negative wait is treated as no wait, since the forecast looks forward only. A full stack of zero would divide by zero in the share, so that case answers 1: there is no unit to wait for. After the recovery time has passed, every wait is 0 and the share is 1, even though IsRecovering still answers true until FinishRecovery clears the flag. I want that written down, because the two look contradictory otherwise.

The forecast describes recovery, not every loss. If a regiment carries a stored stack below full with no recovery running, it reports the full stack, exactly as the update method would store it today. I keep that equivalence and state it on GetRecoveryForecast. I also do not base the share on _RecoveryStartedAt: StartRecovering receives only the end time and leaves that value untouched, so it may belong to an earlier recovery. Measuring against the time a whole stack takes needs no start.

A forecast does not follow the regiment. AddUnitsToStackSize raises the full stack, so with 5 more units and 95 seconds left a new forecast gives 21 of 25, while one taken earlier still counts against 20. Starting or finishing a recovery has the same effect on an older forecast. The comments on those methods should say what they do to the stored stack and what a new forecast sees, because the difference between stored and forecast values is now something callers choose between.

Tests can build the forecast directly. They should pin the 95 and 700 second cases, an exact boundary such as 90 seconds giving 17 units with 30 seconds to the next, sizes of zero, full and full plus one, a negative wait, a per-unit time of 0, and an empty full stack. One more should check that taking a forecast from a recovering regiment leaves _StackSize alone, and that the update method then stores the value the forecast gives for the same moment.

@@ -4,11 +4,88 @@
  * methods update the state in place: star level, stack size, equipped items by slot, and recovery.
  * Recovery state lives in a RegimentWaiting object. The current stack is derived from the time
  * that remains until recovery ends, and UpdateStackSizeToRecoveryTime must be called for that
- * value to take effect.
+ * value to take effect. GetRecoveryForecast answers questions about the recovery without touching
+ * the state; the arithmetic for both lives in RegimentRecoveryForecast.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+// How a regiment's recovery stands at one moment and how it goes on from there. All answers belong to the same moment,
+// so they agree with each other. It does not follow the regiment: take a new one when time has passed or the regiment
+// has changed.
+public class RegimentRecoveryForecast
+{
+    public RegimentRecoveryForecast(float secondsUntilFull, int secondsPerUnit, int fullStackSize) {
+        _SecondsUntilFull = Math.Max(0, secondsUntilFull);
+        // A per-unit time of 0 or less is treated as 1.
+        _SecondsPerUnit = Math.Max(1, secondsPerUnit);
+        _FullStackSize = fullStackSize;
+    }
+
+    // 0 once the whole stack is back
+    public float _SecondsUntilFull { get; private set; }
+
+    public int _SecondsPerUnit { get; private set; }
+
+    public int _FullStackSize { get; private set; }
+
+    // the units that stand in the stack at the moment of the forecast
+    public int _StackSize {
+        get { return StackSizeIn(0); }
+    }
+
+    // never more than the full stack, even if the recovery takes longer than the full stack needs
+    public int _RecoveringUnits {
+        get { return _FullStackSize - _StackSize; }
+    }
+
+    // 0 if no unit is recovering
+    public float _SecondsUntilNextUnit {
+        get { return _RecoveringUnits > 0 ? SecondsUntilStackSize(_StackSize + 1) : 0; }
+    }
+
+    /// <summary>
+    /// From 0 (no unit is back) to 1 (the full stack). Moves evenly with time, not in steps of
+    /// whole units.
+    /// </summary>
+    public float _RecoveredShare {
+        get {
+            // Without a full stack there is no unit to wait for.
+            if (_FullStackSize <= 0) {
+                return 1;
+            }
+            return Math.Max(0, 1 - _SecondsUntilFull / (_FullStackSize * _SecondsPerUnit));
+        }
+    }
+
+    /// <summary>
+    /// The stack after the given wait. A negative wait counts as none.
+    /// </summary>
+    public int StackSizeIn(float seconds) {
+        float secondsLeft = Math.Max(0, _SecondsUntilFull - Math.Max(0, seconds));
+        // With 95 seconds left at 30 per unit, Ceiling(3.17) gives 4 units missing, so a full
+        // stack of 20 becomes 16. Once recovery has ended nothing is missing.
+        int missing = (int)Math.Ceiling(secondsLeft / _SecondsPerUnit);
+        return Math.Max(0, _FullStackSize - missing);
+    }
+
+    /// <summary>
+    /// The wait until at least the given number of units stand in the stack, 0 if they already do.
+    /// Recovery never exceeds the full stack, so a larger size gives float.PositiveInfinity.
+    /// </summary>
+    public float SecondsUntilStackSize(int size) {
+        // An empty stack needs no wait, however long the recovery still takes.
+        if (size <= 0) {
+            return 0;
+        }
+        if (size > _FullStackSize) {
+            return float.PositiveInfinity;
+        }
+        // The units above the given size may still be missing, so their time is not waited for.
+        return Math.Max(0, _SecondsUntilFull - (_FullStackSize - size) * _SecondsPerUnit);
+    }
+}
 
 // A regiment as a player owns it: its configuration (Regiment) and its state: xp, level, star level, stats, stack size,
 // equipped items, upgrade sets and its recovery from losses.
@@ -73,7 +150,9 @@
     public UnitStats _Stats { get; private set; }
 
     /// <summary>
-    /// Can be below _FullStackSize while units recover or have been lost.
+    /// Can be below _FullStackSize while units recover or have been lost. This is the stored
+    /// value, which does not move with time; GetRecoveryForecast gives the stack as recovery has
+    /// it right now.
     /// </summary>
     public int _StackSize { get; private set; }
 
@@ -113,7 +192,8 @@
 
     public int _RecoveryStartedAt { get; private set; }
 
-    // seconds that one unit of the stack takes to recover
+    // seconds that one unit of the stack takes to recover, as configured;
+    // the recovery forecast treats 0 or less as 1
     public int _RecoveryTimePerStack { get; private set; }
 
     public int _FullyRecoveredAt { get; set; }
@@ -124,7 +204,8 @@
 
     /// <summary>
     /// Raises both the current and the full stack by the same amount, changing the shared _Stats
-    /// object in place.
+    /// object in place. The end of a running recovery does not move. A forecast taken earlier
+    /// still counts against the old full stack.
     /// </summary>
     public void AddUnitsToStackSize(int amount) {
         _StackSize += amount;
@@ -161,17 +242,26 @@
 
     /// <summary>
     /// Changes no stack size; UpdateStackSizeToRecoveryTime applies the recovery to the stack.
+    /// A forecast taken after this call already counts with the new recovery.
     /// </summary>
     public void StartRecovering(int availableAt) {
         _Recovering._AvailableAt = availableAt;
         _Recovering._IsWaiting = true;
     }
 
+    /// <summary>
+    /// Changes no stack size either. A forecast taken after this call shows the full stack, and
+    /// UpdateStackSizeToRecoveryTime stores it.
+    /// </summary>
     public void FinishRecovery() {
         _Recovering._AvailableAt = 0;
         _Recovering._IsWaiting = false;
     }
 
+    /// <summary>
+    /// Stays true after the recovery time has passed, until FinishRecovery is called. The forecast
+    /// shows the full stack as soon as the time has passed.
+    /// </summary>
     public bool IsRecovering() {
         return _Recovering._IsWaiting;
     }
@@ -183,12 +273,18 @@
         return IsRecovering() ? (float)Math.Max(0, _Recovering._AvailableAt - HeroTime.UtcNowUnixFractionalSeconds) : 0;
     }
 
+    /// <summary>
+    /// The recovery as it stands now; changes nothing in the regiment. Only units that are
+    /// recovering count as missing: without a running recovery the forecast shows the full stack,
+    /// even if _StackSize is lower.
+    /// </summary>
+    public RegimentRecoveryForecast GetRecoveryForecast() {
+        // The clock is read once here, so every answer of the forecast belongs to the same moment.
+        return new RegimentRecoveryForecast(GetRemainingRecoveryTime(), _RecoveryTimePerStack, _FullStackSize);
+    }
+
     // the units still recovering are missing from the stack: one comes back every _RecoveryTimePerStack seconds
     public void UpdateStackSizeToRecoveryTime() {
-        // With 95 seconds left at 30 per unit, Ceiling(3.17) gives 4 units missing, so a full
-        // stack of 20 becomes 16. A per-unit time of 0 or less is treated as 1, and once recovery
-        // has ended nothing is missing.
-        int missing = (int)Math.Ceiling(GetRemainingRecoveryTime() / Math.Max(1, _RecoveryTimePerStack));
-        _StackSize = Math.Max(0, _FullStackSize - missing);
+        _StackSize = GetRecoveryForecast()._StackSize;
     }
 }
